On the anniversary rank page, the player's own rank is looked up only when a tab is chosen. If their score rises while the page is open, the score updates but the rank beside it stays old, and coming back to the page shows whatever was there before. Switching tabs quickly can also leave one tab showing another tab's rank.

The rank should follow the player's score while the page is up, be current again on return along with the rest of the tab's figures, and always belong to the selected tab. Profile updates that leave the score alone should not trigger extra rank lookups.

The page shows two figures that a player reads together: the score and the rank. They come from different places. Refresh copies medal, score and free-gift state for the current tab from the profile, and it is subscribed to "UserProfileUpdate", so those follow the player's data. MyRank is assigned at the end of OnTapTab, after awaiting GetRankInfoAsync, and the profile listener has no part in that. A player who gains points with the page open therefore sees a new score beside a rank fetched for the old one.

Coming back to the page has a related gap. OnBringIn calls OnTapTab only when IsReturning is false, and there is no branch for the other case. The listener is dropped in OnDismiss, so any profile update that arrives in between is missed, and the returning page simply keeps its previous data until the next update. The rank would not recover even then.

There is also an ordering problem in the await itself. OnTapTab passes TabIndex to GetRankInfoAsync and writes whatever comes back into MyRank without asking whether that tab is still selected. Suppose the player taps tab 1 and then tab 2, the reply for tab 2 arrives first with rank 12, and the reply for tab 1 arrives later with rank 340. Today MyRank ends up as the text for 340 while tab 2 is selected. Adding more lookups without dealing with this would make the mix-up more likely, so both belong in the same piece of work.

I move the lookup into one method, RefreshMyRank, used by all three triggers: choosing a tab, a score change, and returning. It takes a number from _rankRequestId before awaiting and compares it afterwards. Only the latest request may write. In the example above, the tab 1 request holds an older number than the tab 2 request, so its 340 is dropped and 12 stays, whichever order the replies take.

Comparing the tab index after the await would be the simpler guard, but it is weaker. Two lookups for the same tab can now overlap, one from the tab tap and one from a score change, and both would pass a tab check. If the earlier reply came last, the older rank would win. A counter covers the tab case and the same-tab case with one test.

For the trigger, I do not want every "UserProfileUpdate" to start a lookup. The message name suggests it covers the whole profile, so many of those updates probably have nothing to do with this event. The new listener, OnProfileUpdate, calls Refresh first, exactly as the page does now, and then compares Score with _rankScore, the score noted when the last lookup started. If the score was 100 at that point and an update leaves it at 100, there is no request. If it becomes 130, one request goes out, and a second update still at 130 adds none, even while the first reply is pending.

That is why _rankScore is recorded before the await and not after it. Recording it on arrival would let each update during a slow reply start another lookup for the same score. The cost is that a failed lookup is not retried until the score moves again, the tab is tapped or the page is reopened. I accept that, since a tab lookup that fails today is not retried either. It also means a lookup that itself raises a profile update cannot feed back into an endless chain unless the score changes each time.

Polling from the once-per-second RefreshTime was the other option the page offers. It would also catch other players overtaking this one, but it means a steady stream of requests for as long as the page is open, from a method whose job is the countdown. Tying the lookup to the player's own score is cheaper. The consequence is that a rank that shifts only because of other players still waits for the next tab tap or return.

On return, OnBringIn now calls Refresh and then RefreshMyRank without checking the score. Refresh brings the medal count, score, gift state and selected list up to date at once, and the rank follows when it arrives. The chosen tab is untouched, and so is the choice between rank list and task list. OnDismiss advances the counter, so a reply landing after the page is gone is ignored. That is safe because a returning page asks again, and a page shown afresh goes through OnTapTab.

RefreshMyRank ends with Refresh, which keeps the present order on a tab tap: rank first, then the remaining figures. After a score change the selected list is rebuilt twice, once immediately and once on the reply. I keep the second pass because the score thresholds in the list may arrive with the same reply, which still has to be checked, and lookups are rare enough that the extra rebuild matters little.

With its await gone, OnTapTab no longer needs to be async. Its name, parameters and void return stay, so tab bindings should work as they do now. One difference is worth knowing: a wrong argument or an index beyond ActList now throws straight to the caller, where the async version raised it through the synchronization context. For valid tab indices nothing changes there. The page is opened through the name "Anniversary_Rank" in a list held by the anniversary page, and that name is not touched.

A test should use a controllable rank lookup and pin four things. Replies completed in reverse order must leave the rank of the selected tab. An update with an unchanged score must start no lookup, and one with a changed score must start exactly one. A reply after dismissal must leave MyRank alone, and returning must start a new lookup. The -1 case should still give the "NotListed" text from every trigger. What remains to check by hand is whether GetRankInfoAsync stores earlier replies, because a stored answer would hide the new rank.

@@ -1,11 +1,12 @@
 /*
  * A ranking event page split into tabs, each with its own activity config, score, rank reward list
  * and task list. TopTabIndex switches between the rank list (0) and the task list (1). OnBringIn
- * picks the active tab on first show, subscribes Refresh to "UserProfileUpdate" and starts
+ * picks the active tab on first show, subscribes OnProfileUpdate to "UserProfileUpdate" and starts
  * RefreshTime once per second; OnDismiss undoes both. OnTapTab sets every tab-dependent bound
- * field and stores _actInfo, which RefreshTime, OnTapGift and OnTapEgg read. It then awaits the
- * player's rank before calling Refresh. Refresh copies medal, score and free-gift state for the
- * current tab and rebuilds only the selected list.
+ * field and stores _actInfo, which RefreshTime, OnTapGift and OnTapEgg read. It then calls
+ * RefreshMyRank, which awaits the player's rank before calling Refresh. The rank is also fetched
+ * again when the score of the current tab changes and when the page returns. Refresh copies medal,
+ * score and free-gift state for the current tab and rebuilds only the selected list.
  */
 using DG.Tweening;
 using System;
@@ -56,6 +57,15 @@
         /// </summary>
         private AnniversaryRankActConfig _actInfo;
         private string _timeDesc;
+        /// <summary>
+        /// Number of the latest rank request. A reply that belongs to an older number is dropped.
+        /// </summary>
+        private int _rankRequestId;
+        /// <summary>
+        /// Score of the current tab when its rank was last requested. OnProfileUpdate compares it
+        /// with the new score to decide whether the rank has to be fetched again.
+        /// </summary>
+        private int _rankScore;
 
         public override void OnCreate()
         {
@@ -65,9 +75,10 @@
 
         public override void OnBringIn()
         {
-            Messenger.AddListener("UserProfileUpdate", Refresh);
-
-            // When the page is returning, the previously chosen tab and its data are kept.
+            Messenger.AddListener("UserProfileUpdate", OnProfileUpdate);
+
+            // When the page is returning, the previously chosen tab is kept and only its data is
+            // brought up to date.
             if (!IsReturning)
             {
                 var activeIndex = CfgDataCollection.GetAnniversaryRankCfgData().GetActiveActIndex();
@@ -80,6 +91,12 @@
 
                 OnTapTab(activeIndex);
             }
+            else
+            {
+                // Profile updates are not received while the page is dismissed.
+                Refresh();
+                RefreshMyRank();
+            }
 
             // The first call runs at once, and later calls follow every second until OnDismiss
             // cancels them.
@@ -90,7 +107,10 @@
         {
             base.OnDismiss(destroyed);
             CancelInvoke(nameof(RefreshTime));
-            Messenger.RemoveListener("UserProfileUpdate", Refresh);
+            Messenger.RemoveListener("UserProfileUpdate", OnProfileUpdate);
+            // A rank reply that is still on its way must not touch the dismissed page; the next
+            // OnBringIn requests the rank again.
+            _rankRequestId++;
         }
 
         private void RefreshTaskList()
@@ -164,6 +184,41 @@
             {
                 RefreshRankList();
             }
+        }
+
+        private void OnProfileUpdate()
+        {
+            Refresh();
+
+            // Many profile updates do not affect the ranking, so the rank is fetched again only
+            // when the score differs from the one it was last requested for.
+            if (Score != _rankScore)
+            {
+                RefreshMyRank();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the player's rank for the current tab, then refreshes the rest of the page.
+        /// Only the latest request may change the page, so a slow reply for a tab that was left,
+        /// or for an older score, is ignored.
+        /// </summary>
+        private async void RefreshMyRank()
+        {
+            var requestId = ++_rankRequestId;
+            // Stored before waiting, so that further updates with the same score do not start
+            // another request.
+            _rankScore = ProfileMgr.AnniversaryRankProfile.ScoreArr[TabIndex];
+
+            var rank = await ProfileMgr.AnniversaryRankProfile.GetRankInfoAsync(TabIndex);
+            if (requestId != _rankRequestId)
+            {
+                return;
+            }
+
+            // A rank of -1 means the player is not listed.
+            MyRank = rank == -1 ? LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankNumber", rank);
+            Refresh();
         }
 
         private void RefreshTime()
@@ -203,7 +258,7 @@
             PageMgr.ShowPopPage(nameof(PopPage_AnniversaryRankExchange));
         }
 
-        public async void OnTapTab(params object[] @params)
+        public void OnTapTab(params object[] @params)
         {
             // Restarts the plane animation and scrolls every list back to the top before switching
             // data.
@@ -229,10 +284,8 @@
             // Updates the time labels for the new tab right away instead of waiting up to a second
             // for the repeating call.
             RefreshTime();
-            var rank = await ProfileMgr.AnniversaryRankProfile.GetRankInfoAsync(TabIndex);
-            // A rank of -1 means the player is not listed.
-            MyRank = rank == -1 ? LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankNumber", rank);
-            Refresh();
+            // Medal, score, gift state and the list follow once the rank has arrived.
+            RefreshMyRank();
         }
 
         public void OnTapTopTab(params object[] @params)
